CreatePmAttributes deletes the entries of the previous export before it has read a single attribute of the object. If reading an attribute then fails partway, the exception leaves the document with the old entries gone and only some of the new ones written, which looks like a valid but smaller export. A failure while the attributes are being read should leave the previously exported entries exactly as they were, and the caller should still get the exception. Successful exports must keep producing the same entries, values and order, including when all three groups are switched off.

CreatePmAttributes calls RemovePmAttributes as its first statement. Only after that does it walk the BPMN, system-defined and user-defined attributes, and every step of the walk appends straight to the live element. Reading the object model and changing the document are therefore interleaved from start to finish, and the destructive part comes before anything is known about whether the reading will succeed.

That matters because the walk runs a lot of code that can throw. It calls ConditionsFulfilled, GetFullQualifiedName, GetAttributeValuesCollection, ToString and GetExternalId on whatever the object holds. There is also a cast in the reference branch: the test is for BPMNElement, but the value is cast to BPMNObject. If some element is not a BPMNObject, that line raises an InvalidCastException. I have not established that such a value occurs, but nothing in the branch excludes it.

Take an object exported once with two BPMN attributes, leaving the entries bpmn.A with "1" and bpmn.B with "2". Suppose A now has the value "5" and reading B throws. Under the present lines both old entries are deleted, bpmn.A with "5" is appended, and the exception escapes. The element is left with one entry. Anyone who saves the document after handling the exception stores an export that has silently lost B.

With the reading done first, the same call collects the entry for A in a list, fails on B, and leaves the method before any removal has happened. The element still holds bpmn.A with "1" and bpmn.B with "2". The caller gets the same exception as before. The entries are out of date, but they are complete and consistent with each other, which is what I want from a failed refresh.

So I split the export into two phases. CollectPmAttributes walks the enabled groups and returns the finished entries in an ArrayList, and ReplacePmAttributes removes the old entries and appends the collected ones. CreatePmAttributes keeps its signature and just calls one after the other. Everything that reads the object model sits in the first phase, and everything that alters the element sits in the second.

The alternative closest to the present shape is to keep appending directly and put the old entries back in a catch block. That needs the removed nodes to be captured together with their positions, since the removal can reach nested entries, and it needs the partial new ones to be taken out again. That is more code, and it is code that only runs when something has already gone wrong. Collecting first needs no repair step at all.

Another option is to collect plain name and value pairs and build the XPDLExtendedAttribute objects during the second phase. I prefer to build the objects while collecting, with exactly the constructor arguments used today. A constructor that fails then also fails before the removal, and I avoid introducing a second small type. The constructor already receives the document separately from AppendChild, so an entry can probably exist unattached without side effects on the element; that is worth a quick check in its own class.

Order has to survive this. The list is filled in the sequence in which entries are appended now, and it is replayed front to back. For a multi-valued attribute with Max 3 and the two basic values "x" and "y", the present lines append "2", then "x", then "y", all under the attribute's name. The new lines add the same three objects to the list and append them in the same sequence. The system-defined and user-defined walks still add a parent before going into its children.

The case with all three flags false needs care, because it currently works as a way to clear the exported entries. Collection then returns an empty list, and the removal still runs, followed by a loop over nothing. I must not add a shortcut that skips the replacement when the list is empty, however natural that looks. The comment on that behaviour moves to ReplacePmAttributes, where the removal now takes place, and is worded in terms of the empty list.

The list is passed as a parameter through the recursive methods and is not kept in a field. A field would leave state behind on the element after a failed call, and someone would have to remember to reset it. With a parameter, an aborted collection simply becomes garbage. Since the methods no longer write anything themselves, I rename them from Export to Collect. They are all private, so nothing outside the class depends on the old names.

ArrayList suits this code, which iterates over untyped collections with typed foreach variables everywhere. The only new dependency is System.Collections from the standard library. The cost is that the old and the new entries exist side by side for a moment, which should be negligible for the attributes of a single object.

The guarantee has a limit I want to state plainly. It covers failures while attributes are read and entries are built. If the removal or AppendChild itself threw, the element could still end up half updated. I accept that, because the second phase only handles finished entries made for this same document, so the realistic sources of failure are all in the first phase. The comments promise no more than this.

Callers do not have to change. XPDLElement either returns the ExtendedAttributes child or inserts a new one, so a repeated export most likely meets an element that already holds entries, which is precisely when losing them hurts. The one difference a caller can notice is the state of the element after an exception; the method still returns nothing and still lets the exception through.

A test should export an object, change one value, make a later attribute throw, export again, and assert that the exception arrives and that the names and values equal those of the first export. A second should compare the full sequence of a successful export that has a multi-valued attribute, a supporting type and nested user-defined attributes. A third should export twice in a row and find no duplicates, and then export with all flags false and find the exported entries gone.

@@ -1,12 +1,15 @@
 /*
  * Writes a BPMN object's attributes as XPDL ExtendedAttribute children, as name/value pairs. There
  * are three groups: BPMN attributes, system-defined attributes and user-defined attributes. Each
- * group can be turned on or off by its flag. CreatePmAttributes first deletes the entries from a
- * previous export and then appends fresh ones. Entries are written in the order the attributes are
- * walked, so a parent comes before its children. The same class also finds named extended
- * attributes, and creates the CarnotExt entry when it is first needed.
+ * group can be turned on or off by its flag. CreatePmAttributes works in two phases: it first
+ * collects all new entries without changing the document, and then replaces the entries from a
+ * previous export with them. An error while the attributes are read therefore leaves the previous
+ * export intact. Entries are written in the order the attributes are walked, so a parent comes
+ * before its children. The same class also finds named extended attributes, and creates the
+ * CarnotExt entry when it is first needed.
  */
 using System;
+using System.Collections;
 using PelvoLin.ProcessModeler.Core.ObjectModel;
 using PelvoLin.ProcessModeler.Core.ObjectModel.FlowObject;
 using PelvoLin.ProcessModeler.Core.ObjectModel.SupportingType;
@@ -22,32 +25,55 @@
 		// interface ==============================================
 		public void CreatePmAttributes(BPMNObject bpmnObject, bool extAttrBPMN, bool extAttrSDA, bool extAttrUDA)
 		{
-			// Clearing first means exporting the same object again does not leave duplicate
-			// entries. This runs even when all three flags are false, so all three groups are
-			// removed.
-			RemovePmAttributes();
+			// All new entries are built before the document is changed. If reading an attribute
+			// fails, the exception leaves this method here and the entries of the previous export
+			// are still in place.
+			ArrayList entries = CollectPmAttributes(bpmnObject, extAttrBPMN, extAttrSDA, extAttrUDA);
+			ReplacePmAttributes(entries);
+		}
+		
+		private ArrayList CollectPmAttributes(BPMNObject bpmnObject, bool extAttrBPMN, bool extAttrSDA, bool extAttrUDA)
+		{
+			// Returns the XPDLExtendedAttribute entries in the order in which they have to be
+			// written. A group whose flag is false adds nothing, so the list is empty when all
+			// three flags are false.
+			ArrayList entries = new ArrayList();
 			if (extAttrBPMN)
 			{
 				foreach (BPMNAttribute bpmnAttribute in bpmnObject.GetAttributes())
 				{
-					ExportBPMNAttribute(bpmnAttribute);
+					CollectBPMNAttribute(bpmnAttribute, entries);
 				}
 			}
 			if (extAttrSDA)
 			{
 				foreach (SystemDefinedAttribute systemDefinedAttribute in bpmnObject.GetSystemDefinedAttributesCollection(true))
 				{
-					ExportSDAAttribute(systemDefinedAttribute);
+					CollectSDAAttribute(systemDefinedAttribute, entries);
 				}
 			}
 			if (extAttrUDA)
 			{
 				foreach (UserDefinedAttribute userDefinedAttribute in bpmnObject.GetUserDefinedAttributesCollection())
 				{
-					ExportUDAAttribute(userDefinedAttribute);
+					CollectUDAAttribute(userDefinedAttribute, entries);
 				}
 			}
+			return entries;
 		}
+		
+		private void ReplacePmAttributes(ArrayList entries)
+		{
+			// Clearing first means exporting the same object again does not leave duplicate
+			// entries. This runs even when the list is empty, so switching off all three groups
+			// removes all of them.
+			RemovePmAttributes();
+			foreach (XPDLExtendedAttribute entry in entries)
+			{
+				AppendChild(entry);
+			}
+		}
+		
 		private void RemovePmAttributes()
 		{
 			// The descendant axis also reaches nested entries. Only names starting with bpmn.,
@@ -57,7 +83,9 @@
 			RemoveChildNodes("descendant::" + XmlNameUtil.Instance.Name("ExtendedAttribute", "xpdl") + "[starts-with(@Name, 'user.')]");
 		}
 		
-		private void ExportBPMNAttribute(BPMNAttribute bpmnAttribute)
+		// The Collect methods below only add to the given list. They must not change the document,
+		// because the entries of the previous export are still in it while they run.
+		private void CollectBPMNAttribute(BPMNAttribute bpmnAttribute, ArrayList entries)
 		{
 			if (bpmnAttribute.ConditionsFulfilled())
 			{
@@ -67,20 +95,20 @@
 				// conditions are not met are skipped completely.
 				if (bpmnAttribute.Cardinality.Max > 1 && bpmnAttribute.Cardinality.Max >= bpmnAttribute.Cardinality.Min)
 				{
-					AppendChild(new XPDLExtendedAttribute(bpmnAttribute.GetFullQualifiedName('.', true), bpmnAttribute.GetAttributeValuesCollection().Count.ToString(), this.XpdlDocument));
+					entries.Add(new XPDLExtendedAttribute(bpmnAttribute.GetFullQualifiedName('.', true), bpmnAttribute.GetAttributeValuesCollection().Count.ToString(), this.XpdlDocument));
 				}
 				foreach (IBPMNAttributeValue bpmnAttributeValue in bpmnAttribute.GetAttributeValuesCollection())
 				{
-					ExportBPMNAttributeValue(bpmnAttribute, bpmnAttributeValue);
+					CollectBPMNAttributeValue(bpmnAttribute, bpmnAttributeValue, entries);
 				}
 			}
 		}
 		
-		private void ExportBPMNAttributeValue(BPMNAttribute bpmnAttribute, IBPMNAttributeValue bpmnAttributeValue)
+		private void CollectBPMNAttributeValue(BPMNAttribute bpmnAttribute, IBPMNAttributeValue bpmnAttributeValue, ArrayList entries)
 		{
 			if (bpmnAttributeValue is BPMNBasicType) // eine Instanz von BPMNBasicType (String, Int, Bool)
 			{
-				AppendChild(new XPDLExtendedAttribute(bpmnAttribute.GetFullQualifiedName('.', true), bpmnAttributeValue.ToString(), this.XpdlDocument));
+				entries.Add(new XPDLExtendedAttribute(bpmnAttribute.GetFullQualifiedName('.', true), bpmnAttributeValue.ToString(), this.XpdlDocument));
 			}
 			else if (bpmnAttributeValue is BPMNSupportingType)
 			{
@@ -88,34 +116,34 @@
 				// under their own qualified names.
 				foreach (BPMNAttribute supportingTypeAttribute in ((BPMNSupportingType) bpmnAttributeValue).GetAttributesCollection())
 				{
-					ExportBPMNAttribute(supportingTypeAttribute);
+					CollectBPMNAttribute(supportingTypeAttribute, entries);
 				}
 			}
 			else if (bpmnAttributeValue is BPMNElement) // Referenz auf ein Element (BPMNObject)
 			{
 				// A referenced element is written as its external id, not its content. Values that
-				// match none of these three kinds write nothing.
-				AppendChild(new XPDLExtendedAttribute(bpmnAttribute.GetFullQualifiedName('.', true), ((BPMNObject) bpmnAttributeValue).GetExternalId(), this.XpdlDocument));
+				// match none of these three kinds add nothing to the list.
+				entries.Add(new XPDLExtendedAttribute(bpmnAttribute.GetFullQualifiedName('.', true), ((BPMNObject) bpmnAttributeValue).GetExternalId(), this.XpdlDocument));
 			}
 		}
 		
-		private void ExportSDAAttribute(SystemDefinedAttribute systemDefinedAttribute)
+		private void CollectSDAAttribute(SystemDefinedAttribute systemDefinedAttribute, ArrayList entries)
 		{
-			// Walks the tree depth-first, writing each parent before its children. User-defined
-			// attributes are walked the same way below.
-			AppendChild(new XPDLExtendedAttribute(systemDefinedAttribute.GetFullQualifiedName('.', true), systemDefinedAttribute.ToString(), this.XpdlDocument));
+			// Walks the tree depth-first, adding each parent before its children. The list keeps
+			// that order for the document. User-defined attributes are walked the same way below.
+			entries.Add(new XPDLExtendedAttribute(systemDefinedAttribute.GetFullQualifiedName('.', true), systemDefinedAttribute.ToString(), this.XpdlDocument));
 			foreach (SystemDefinedAttribute childSystemDefinedAttribute in systemDefinedAttribute.GetChildsCollection())
 			{
-				ExportSDAAttribute(childSystemDefinedAttribute);
+				CollectSDAAttribute(childSystemDefinedAttribute, entries);
 			}
 		}
 		
-		private void ExportUDAAttribute(UserDefinedAttribute userDefinedAttribute)
+		private void CollectUDAAttribute(UserDefinedAttribute userDefinedAttribute, ArrayList entries)
 		{
-			AppendChild(new XPDLExtendedAttribute(userDefinedAttribute.GetFullQualifiedName('.', true), userDefinedAttribute.ToString(), this.XpdlDocument));
+			entries.Add(new XPDLExtendedAttribute(userDefinedAttribute.GetFullQualifiedName('.', true), userDefinedAttribute.ToString(), this.XpdlDocument));
 			foreach (UserDefinedAttribute childUserDefinedAttribute in userDefinedAttribute.GetChildsCollection())
 			{
-				ExportUDAAttribute(childUserDefinedAttribute);
+				CollectUDAAttribute(childUserDefinedAttribute, entries);
 			}
 		}
 
